The SCB wrapper spells the names of its spi_select permutes twice: once as it builds them into the architecture, and again, inside two long patterns, as it recognises their routed switches. Nothing ties the two together, so renaming a permute or a pin on one side would quietly send those switches on to the generic handling. The wiring of each permute is also buried in the middle of the method that generates the blocks. Please rework this so the shared names are defined once and the wiring stands on its own. The generated architecture and the switches accepted must stay exactly as they are.

The SCB wrapper has two duties around its spi_select permutes, and they depend on each other. While the architecture is generated, it creates one permute per block and connects it. Later, ApplySwitch is handed routed switches and has to spot the ones that touch those permutes, so that it can return true and keep the generic router away from them. The only link between the two steps is the text of the names.

That text is written out separately on each side. The building code appends "_ss_permute" to the block name and numbers the pins with "in_" and "out_". The recognising code repeats all three pieces inside two regular expressions, mixed with escapes, the container path and the arrow. Neither place says that the other exists, and the compiler has no means of noticing that they disagree.

The failure this invites is a quiet one. Suppose someone shortens the input prefix to "i_" where the permute is built and overlooks the pattern. A switch ending in SCB[0]_ss_permute.i_1 then fails both tests and falls through to base.ApplySwitch. What the base does with a permute switch has to be checked, but the comment in ApplySwitch says plainly that the generic router is not meant to handle them. Nothing is broken today, because the spellings agree; the weakness is that only care keeps them so.

I therefore want one definition for each shared piece: the permute suffix, the input prefix and the output prefix. The building code uses them to form names, and the patterns are assembled from the same constants. A rename then reaches both sides at once. The pieces go into the patterns unescaped, which is safe for the present values because none contains a character with special meaning, and a comment states that condition for whoever changes them next.

An alternative is to remember the permute names as they are created and have ApplySwitch look them up. I decide against it. It would make recognition depend on the same object having generated the architecture earlier in its life, which is probably the usual case but is not something the present code requires. Today ApplySwitch works from the switch name alone, and I want to keep it that way. It would also add per-instance state to a class that CyP3Fit refers to by type, for a purpose I would have to look into first.

The container and block part of the path, SCBcontainer and SCB with a bracketed index, stays as literal pattern text. The building code does not spell those words here: it takes the block name from ffb.BaseName. Deriving the path from that would mean relying on how full switch names are composed elsewhere, and I have no need to take that on. What I can do is write the path once, where at present it appears in both expressions.

Take a concrete input switch whose full name ends in ==>:SCBcontainer:SCB[0]_ss_permute.in_2. The present first expression matches it, so ApplySwitch returns true. The assembled input pattern is the arrow, the path, the suffix, an escaped dot, "in_", digits and the end anchor, which is character for character the same expression, so the answer is still true. For :SCBcontainer:SCB[3]_ss_permute.out_1==> followed by any destination, the second expression matches now, and the assembled output pattern matches just the same.

The near misses matter as much. A name that starts at an input pin, such as :SCBcontainer:SCB[0]_ss_permute.in_1==>:x, matches neither expression today: the input form needs the arrow in front of the path and the pin at the end, and the output form needs "out_". It goes to base.ApplySwitch now and must keep doing so. The anchors therefore stay exactly where they are. I also leave the pin number as any run of digits rather than narrowing it to the four lines of the bus, since that would change which names are accepted.

On the building side, the loop over the blocks carries the entire wiring inline: the instance lookup, the permute, the wrapper port, the internal net, the terminal and the two permute connections. I move that into a private method, AddSpiSelectPermute, which takes the block type, the block name and the spi_select ports. The loop then reads as what it is, one permute per block, and the naming constants are used in a single short method whose comment describes the wiring.

Order is the thing to guard in that move. For each block the instance is looked up first, then the permute is created, and then for each line the wrapper port and net, the internal net, the terminal, the input and the output follow. I keep that sequence, because creation order may well influence the numbering or output of the architecture. The permute's size and the loop bound now come from the length of the port array passed in. That array has to hold SPI_SELECT_WIDTH entries, which is 4, for the result to match, and the present loop already indexes it up to that bound.

For a block named SCB[0], the present code creates SCB[0]_ss_permute of size 4 with inputs in_0 to in_3 and outputs out_0 to out_3. The new method builds the same strings from the constants, and the internal net is still the wrapper port name followed by "_internal". So the architecture should come out identical, name for name.

In ApplySwitch the condition becomes a call to a small predicate, IsSpiSelectPermuteSwitch, which tests the two patterns in the same order. The patterns are held as static Regex objects because they are now composed from parts and it is sensible to compose them once. Being static, they add nothing to each wrapper object. The constructor keeps its signature, so CyMxS40SrssChip goes on creating the wrapper with itself and the location, and the type name that CyP3Fit uses is untouched.

A test should pin the link between the two sides rather than the literals alone. I would generate the architecture, form the switch names for every permute input and output of each block, and check that ApplySwitch returns true for all of them without reaching the base. Beside that belong the reversed input name above and a switch on some unrelated pin, both of which must still be passed on. Comparing the generated permute, port and net names before and after the rework would cover the building half.

@@ -9,12 +9,28 @@
 {
     /// <summary>
     /// SCB wrapper that routes a 4-bit spi_select bus through one permute per block instead of
-    /// plain muxes.
+    /// plain muxes. The names given to the permutes while building the architecture are the ones
+    /// looked for when their routed switches come back.
     /// </summary>
     class CyMxS40ScbHod : CyPkFFbHod
     {
         private const string SPI_SELECT = "spi_select";
         private const int SPI_SELECT_WIDTH = 4;
+
+        // Name pieces shared by the code that builds the permutes and the patterns that recognise
+        // their switches. The patterns use them as they are: keep them free of regex characters.
+        private const string PERMUTE_SUFFIX = "_ss_permute";
+        private const string PERMUTE_INPUT = "in_";
+        private const string PERMUTE_OUTPUT = "out_";
+
+        // Path of a permute pin in the full name of a routed switch, up to the pin itself.
+        private const string PERMUTE_PATH_PATTERN = @":SCBcontainer:SCB\[\d+\]" + PERMUTE_SUFFIX + @"\.";
+        // A switch into a permute ends at an input pin, a switch out of one starts at an output pin.
+        private static readonly Regex m_permuteInputSwitch =
+            new Regex("==>" + PERMUTE_PATH_PATTERN + PERMUTE_INPUT + @"\d+$");
+        private static readonly Regex m_permuteOutputSwitch =
+            new Regex("^" + PERMUTE_PATH_PATTERN + PERMUTE_OUTPUT + @"\d+==>");
+
         /// <summary>
         /// spi_select is left out of the generic port handling because GenerateBlocksForArch builds
         /// its ports and permutes by hand.
@@ -27,6 +43,30 @@
 
         public CyMxS40ScbHod(CyHod owner, CyPkFFbHodLocation loc) : base(owner, loc)
         {
+        }
+
+        /// <summary>
+        /// Put a permute between the spi_select lines of one block and that block's wrapper ports.
+        /// Internal net j feeds permute input j, and permute output j drives wrapper port j.
+        /// </summary>
+        /// <param name="bt">block type that holds the block instances</param>
+        /// <param name="ffbName">name of the block instance</param>
+        /// <param name="spiSelects">spi_select ports, one per line of the bus</param>
+        private static void AddSpiSelectPermute(CySjBlockType bt, string ffbName, CySjPort[] spiSelects)
+        {
+            CySjInst ffbInst = bt.Insts[ffbName];
+            CySjPermute permute = bt.CreatePermute(ffbName + PERMUTE_SUFFIX, spiSelects.Length);
+            for (int j = 0; j < spiSelects.Length; j++)
+            {
+                CySjPort spiSelect = spiSelects[j];
+                // up in the wrapper, create a matching net -- we need a matching port to the one created in the ffb.
+                string wrapperName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(ffbInst, spiSelect);
+                CySjPort wrapperPort = bt.CreatePortAndNet(wrapperName, spiSelect.Direction);
+                CySjNet internalNet = bt.CreateNet(wrapperName + "_internal");
+                ffbInst.CreateTerm(spiSelect, internalNet);
+                permute.AddInput(PERMUTE_INPUT + j, internalNet);
+                permute.AddOutput(PERMUTE_OUTPUT + j, wrapperPort.Net);
+            }
         }
 
         /// <summary>
@@ -55,24 +95,7 @@
             {
                 string ffbName = ffb.BaseName.ToString();
 
-                CySjInst ffbInst = bt.Insts[ffbName];
-
-
-                // For each block, internal net j feeds permute input in_j, and output out_j drives
-                // that block's own wrapper port j.
-                CySjPermute spiSelPermute = bt.CreatePermute(ffbName + "_ss_permute", SPI_SELECT_WIDTH);
-                for (int j = 0; j < SPI_SELECT_WIDTH; j++)
-                {
-                    CySjPort spiSelect = spiSelects[j];
-                    // up in the wrapper, create a matching net -- we need a matching port to the one created in the ffb.
-                    string wrapperName = CyPkSjArchGeneratorBase.GetBlockWrapperPortName(ffbInst, spiSelect);
-                    CySjPort wrapperPort = bt.CreatePortAndNet(wrapperName, spiSelect.Direction);
-                    CySjNet internalNet = bt.CreateNet(wrapperName + "_internal");
-                    ffbInst.CreateTerm(spiSelect, internalNet);
-                    spiSelPermute.AddInput("in_" + j, internalNet);
-                    spiSelPermute.AddOutput("out_" + j, wrapperPort.Net);
-                }
-
+                AddSpiSelectPermute(bt, ffbName, spiSelects);
             }
             return retval;
         }
@@ -85,14 +108,21 @@
         {
             // Permute input and output switches need no configuration. Returning true stops the
             // generic router from handling them too.
-            if (Regex.IsMatch(sw.Fullname, @"==>:SCBcontainer:SCB\[\d+\]_ss_permute\.in_\d+$") || 
-                Regex.IsMatch(sw.Fullname, @"^:SCBcontainer:SCB\[\d+\]_ss_permute\.out_\d+==>"))
+            if (IsSpiSelectPermuteSwitch(sw.Fullname))
             {
                 // nothing to do
                 return true;
             }
 
             return base.ApplySwitch(sig, sw, from, routeSuccess);
+        }
+
+        /// <summary>
+        /// True if the switch enters or leaves one of the permutes built by AddSpiSelectPermute.
+        /// </summary>
+        private static bool IsSpiSelectPermuteSwitch(string fullname)
+        {
+            return m_permuteInputSwitch.IsMatch(fullname) || m_permuteOutputSwitch.IsMatch(fullname);
         }
 
     }
